The disableable switch adaptor can only be disabled or enabled with a single yes/no call, both for the wrapper as a whole and for its input. Every call replaces the previous state, so if two parts of the program each want the wrapper disabled, the first one to re-enable it also cancels the other's disable. Owners should be able to disable the wrapper, or its input, for their own named reasons, and it should only become enabled again once every reason has been withdrawn. The current yes/no calls must keep behaving exactly as they do now.

Today the adaptor has two public switches for disabling: `SetAdaptorFunctionDisable(bool)` and `SetAdaptorInputFunctionDisable(bool)`. Each one maps true to `FunctionEnableState.DisabledOutput` and false to `FunctionEnableState.Enabled`. On the disabling side it first calls `ReleaseSwitchIfHeld()`, so the original function is not left pressed. There is no memory of who asked. The last call wins.

That is fine while one owner drives the adaptor. It is a problem as soon as two independent pieces of logic care about the same wrapper. The HUI plugin editor page functions toggle input disable on their scroll wrappers, and `DisableableSwitchCollection` builds adaptors in bulk for other callers. Suppose any second concern also wants the wrapper quiet, for example a mode that blocks paging. Then whichever owner calls with false first re-enables the wrapper underneath the other owner. Neither owner can detect this, because the adaptor does not even expose its current state.

What I want is a set of active disable reasons, one set for the whole function and one for input. A reason is added when an owner disables and removed when that owner enables. The wrapper counts as disabled while its set is not empty. The existing bool methods keep their signatures and forward to new overloads that take a reason. They use one fixed default reason, `s_defaultDisableReason`, so a caller that only ever uses the bool form moves between an empty set and a set holding just the default. That is exactly today's two states.

I considered reference counting instead of named reasons: each disable increments a counter and each enable decrements it. The code itself pushes against that. The existing callers call `SetAdaptorInputFunctionDisable(true)` or `(false)` as the state of their page changes, and nothing guarantees those calls are balanced. Two true calls in a row would need two false calls under a counter, so existing code would get stuck disabled. A set keyed by reason is idempotent: disabling twice for the same reason is the same as once, and enabling for a reason that was never given does nothing. That matches how the bool methods behave now.

I also considered folding the two kinds of disable into one set. They drive different things on the base class, `SetEnable` versus `SetInputEnable`, and callers already treat them as separate concepts. So they get separate sets: `m_disableReasons` and `m_inputDisableReasons`. The same reason string can appear in both without interfering.

The aggregate state is applied to the function on every call, not only when the set goes from empty to non-empty or back. Today every call to `SetAdaptorFunctionDisable` calls `SetEnable`, even when the state has not changed. The wrapper is also exposed through `DisableableAssignerFunction` as an ordinary `AssignerFunction`, so something else may probably touch its enable state directly. Re-applying on every call keeps that behaviour. If I only pushed on transitions, a repeated `false` from the single-owner path would stop re-asserting `Enabled`, and that is a difference I do not want to introduce.

The release logic stays tied to the aggregate, not to the individual call. After updating the set, if any reason remains, `ReleaseSwitchIfHeld()` runs before the enable state is applied. When the first reason arrives this is exactly today's behaviour: a held Press is released once and the flag is cleared. When a further reason arrives while already disabled, the call is harmless because `m_sentUnreleasedPress` is already false. The docs for `ReleaseSwitchIfHeld` already say a second call sends nothing. The same holds when one reason is withdrawn but another remains, which matches today's repeated disable calls. Re-enabling still does not resend a Press, and the comment keeps saying so.

A small static helper, `UpdateDisableReasons`, does the set bookkeeping. It adds or removes the reason and returns whether any reason remains. Both overloads share it, so the add/remove logic is not written twice. The sets use `StringComparer.Ordinal`, because reasons are identifiers chosen by code, not user text, and culture-sensitive comparison would be surprising. `System.Collections.Generic` is already imported for `IReadOnlyList`, so `HashSet` needs no new using.

Owners also need to query the state, so I am adding two read-only properties: `IsAdaptorFunctionDisabled` and `IsAdaptorInputFunctionDisabled`. They are simply whether the corresponding set is non-empty. They follow the `get { return ...; }` style already used by `DisableableFunctionId`. I am not exposing the sets themselves, so callers cannot change them without going through the methods that also release the switch and push the state.

Here is the single-owner case. `SetAdaptorInputFunctionDisable(true)` currently releases any held Press and calls `SetInputEnable(DisabledOutput)`. With the change, the input set becomes {default}, any remains true, the held Press is released, and `SetInputEnable(DisabledOutput)` is called. A following `SetAdaptorInputFunctionDisable(false)` currently calls `SetInputEnable(Enabled)`. With the change, the set becomes empty and `SetInputEnable(Enabled)` is called. These are the same calls in the same order, so the plugin page code sees no difference.

Here is the two-owner case. The page code calls `SetAdaptorInputFunctionDisable(true)`, and another owner calls `SetAdaptorInputFunctionDisable("Transport", true)`. Then the page calls `SetAdaptorInputFunctionDisable(false)`. Today that last call would enable input. With the change, the set goes from {default, "Transport"} to {"Transport"}, so `SetInputEnable(DisabledOutput)` is applied again and input stays blocked. Only when "Transport" is withdrawn does the set empty and `Enabled` get applied.

Edge cases: withdrawing a reason that is not in the set leaves the set unchanged, and the current aggregate is re-applied. A null reason is accepted by `HashSet` as just another key, so it behaves consistently rather than throwing. I am not adding a guard there. No locking is added, because the rest of the class, including `m_sentUnreleasedPress`, already assumes calls arrive on the assigner's thread, probably a single one.

Several comments need updating to stay true. The file header should say that disabling is keyed by reason and that the bool setters use a default reason. The in-method comments that describe "true maps to DisabledOutput" now describe the aggregate, so they change to "any remaining reason maps to DisabledOutput and none to Enabled". The `Input` override, the constructor and the prepare/display paths are untouched, because forwarding and legends do not depend on who disabled the wrapper.

Tests should pin down the following. The bool-only call sequence produces exactly the same `SetEnable`/`SetInputEnable` calls and releases as before. Two reasons keep the wrapper disabled until both are withdrawn. Withdrawing an unknown reason does not enable anything. After a forwarded Press, exactly one Release reaches the original when the first reason arrives, and none when a second reason is added. The function and input sets are independent, so disabling input for a reason does not make `IsAdaptorFunctionDisabled` true.

@@ -5,7 +5,9 @@
  * but a new name. Input to the wrapper travels through the control to the original, and the
  * original's display values and prepare data travel back through the control to the wrapper. The
  * adaptor tracks whether the last value it forwarded was a Press, so that disabling the wrapper or
- * its input first sends a Release and the original is not left held.
+ * its input first sends a Release and the original is not left held. Disabling is keyed by reason:
+ * several owners can each disable the wrapper, or its input, and it is enabled again only once every
+ * reason has been withdrawn. The plain bool setters use a single default reason.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,29 @@
         /// </summary>
         private static readonly string[] s_defaultLegends = new[] {"----"};
 
+        /// <summary>
+        /// Reason used by the bool-only setters, so a caller that never names a reason behaves as
+        /// a single owner.
+        /// </summary>
+        private static readonly string s_defaultDisableReason = "Default";
+
         private readonly DisableableSwitchControl m_switchControl;
 
         private readonly DisableableSwitchFunction m_switchFunction;
         private bool m_passOnLegends;
         private bool m_sentUnreleasedPress;
 
+        /// <summary>
+        /// Reasons currently disabling the whole wrapper function; it is enabled only when empty.
+        /// </summary>
+        private readonly HashSet<string> m_disableReasons = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reasons currently disabling the wrapper function's input; kept apart from the whole
+        /// function's reasons because they drive SetInputEnable rather than SetEnable.
+        /// </summary>
+        private readonly HashSet<string> m_inputDisableReasons = new HashSet<string>(StringComparer.Ordinal);
+
         public AssignerFunction DisableableAssignerFunction
         {
             get { return m_switchFunction; }
@@ -90,6 +109,22 @@
         public FunctionId DisableableFunctionId
         {
             get { return m_switchFunction.Id; }
+        }
+
+        /// <summary>
+        /// True while at least one reason is disabling the whole wrapper function.
+        /// </summary>
+        public bool IsAdaptorFunctionDisabled
+        {
+            get { return m_disableReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one reason is disabling the wrapper function's input.
+        /// </summary>
+        public bool IsAdaptorInputFunctionDisabled
+        {
+            get { return m_inputDisableReasons.Count > 0; }
         }
 
         public DisableableSwitch(FunctionId originalFunctionId, string disableableSwitchFunctionName, IReadOnlyList<string> overrideLegends = null)
@@ -114,28 +149,49 @@
 
         public void SetAdaptorFunctionDisable(bool disabled)
         {
+            SetAdaptorFunctionDisable(s_defaultDisableReason, disabled);
+        }
+
+        /// <summary>
+        /// Adds or withdraws one reason for disabling the wrapper function. The wrapper stays
+        /// disabled while any reason remains, so one owner enabling it cannot undo another owner's
+        /// disable.
+        /// </summary>
+        public void SetAdaptorFunctionDisable(string reason, bool disabled)
+        {
+            var anyDisabled = UpdateDisableReasons(m_disableReasons, reason, disabled);
             // Releasing first means the original is not left pressed once the wrapper stops
             // forwarding input.
-            if (disabled)
+            if (anyDisabled)
             {
                 //Release any held switches if disabling interaction.
                 ReleaseSwitchIfHeld();
             }
-            // true maps to DisabledOutput and false to Enabled; enabling again does not resend any
-            // Press.
-            m_switchFunction.SetEnable(disabled ? FunctionEnableState.DisabledOutput : FunctionEnableState.Enabled);
+            // The combined state is applied on every call: any remaining reason maps to
+            // DisabledOutput and none to Enabled; enabling again does not resend any Press.
+            m_switchFunction.SetEnable(anyDisabled ? FunctionEnableState.DisabledOutput : FunctionEnableState.Enabled);
         }
 
         public void SetAdaptorInputFunctionDisable(bool inputDisabled)
         {
-            if (inputDisabled)
+            SetAdaptorInputFunctionDisable(s_defaultDisableReason, inputDisabled);
+        }
+
+        /// <summary>
+        /// Adds or withdraws one reason for disabling the wrapper function's input. Input stays
+        /// disabled while any reason remains.
+        /// </summary>
+        public void SetAdaptorInputFunctionDisable(string reason, bool inputDisabled)
+        {
+            var anyInputDisabled = UpdateDisableReasons(m_inputDisableReasons, reason, inputDisabled);
+            if (anyInputDisabled)
             {
                 //Release any held switches if disabling interaction.
                 ReleaseSwitchIfHeld();
             }
             // Uses the same mapping as SetAdaptorFunctionDisable, but applies it through
             // SetInputEnable.
-            m_switchFunction.SetInputEnable(inputDisabled ? FunctionEnableState.DisabledOutput : FunctionEnableState.Enabled);
+            m_switchFunction.SetInputEnable(anyInputDisabled ? FunctionEnableState.DisabledOutput : FunctionEnableState.Enabled);
         }
 
         protected void ControlDisplayValueChanged(ValueEventArgs valueEventArgs)
@@ -155,5 +211,22 @@
                 m_switchControl.Send(SwitchValueEventArgs.Release);
             }
         }
+
+        /// <summary>
+        /// Adds the reason when disabling and withdraws it when enabling, then returns whether any
+        /// reason remains. Withdrawing a reason that was never given changes nothing.
+        /// </summary>
+        private static bool UpdateDisableReasons(HashSet<string> reasons, string reason, bool disabled)
+        {
+            if (disabled)
+            {
+                reasons.Add(reason);
+            }
+            else
+            {
+                reasons.Remove(reason);
+            }
+            return reasons.Count > 0;
+        }
     }
 }
